The standing-hit handler spells out the special-button award three times, once per slot. Each copy repeats the same five sprite codes and the same linking and unlinking of ground input, and only the button and the GroundBtnGO field differ. The life-bar and recovery-border redraws are also copied into every place that changes life. A fix to one copy can easily miss the others.

Each of these rules should be written once and shared by every hit path. What players see and hear must not change: the same sprites, links, sounds, bar widths and texts.

Today GetLife2 awards special buttons to the opponent when the AI instance has taken SuperPunchIntervall unblocked hits. SuperPunchBtnCounter picks slot 1, 2 or 3, and each slot has its own block of roughly thirty-five lines. Each block shows the button and plays the particle sound. It then checks SpecialGenerationList[SpecialGenerationCounter] against "P", "K", "G", "CD" and "CK". "P" and "K" set the punch or kick sprite and clear the ground link on the Controller and on the opponent's InputScript, but only when that link currently points at this button. The other three set their sprite and link the button on both. The three blocks differ only in which SuperPunchBtn object they touch and which of GroundBtnGO1, GroundBtnGO2 or GroundBtnGO3 they read and write. The comments already say that slots 2 and 3 "repeat the slot 1 rules", which shows that the copies are meant to be identical.

That duplication is the weakness. There are fifteen near-identical branches. Adding a sixth code, changing how "K" behaves or fixing the unlink check means making the same change three times, with the matching digit each time. A slip such as writing GroundBtnGO1 inside the slot 2 block would compile and would quietly corrupt input for one slot.

I want a single routine that takes the button and its slot number. It shows the button, plays the particle sound, reads the current code once, sets the sprite and applies the link or unlink rule. The slot number is only used to choose the field, so I also want two small helpers. One returns the ground button currently linked for a slot on the opponent's InputScript. The other writes a button, or null, into that slot on the Controller first and then on the InputScript, which is the order the present code uses. The call site in GetLife2 then becomes three two-line ifs on SuperPunchBtnCounter.

I considered one helper per code, or a dictionary from code to sprite. A dictionary would need building in Start, and its only benefit would be a shorter if-chain. It would also make an unknown code harder to keep harmless. Today an unknown code still shows the button and plays the sound but leaves the sprite and links alone. A plain if-chain with that same fall-through keeps this behaviour obvious. Passing the slot as an int instead of passing the GroundBtnGO fields themselves is a choice, not forced: C# can hand a field by reference, and these fields probably are plain public GameObject fields on Controller and InputScript.

Order of side effects matters, so I keep it exactly. SetActive(true) comes first, then PlayParticleSound, then the list read. If SpecialGenerationList were empty, the present code would show the button, play the sound and then throw on the first index read, and the new routine throws at the same point. The wrap check on SpecialGenerationCounter, the reset of SuperPunchBtnCounter after the third award, the counter increment and the SuperPunchHits reset all stay where they are at the call site. The wrap comment below, "codes P, K, G give slots 1, 2, 3 then P again on slot 1", therefore stays true.

For the comparison in the unlink rule I compare the helper's returned GameObject with the button. That is the same Unity equality the present line uses, so a slot that is linked to a different button, or to nothing, is still left untouched.

The second duplicated rule is the life display. GetLifeGround, GetLife2, UpdateLife and RecoveryDamageF all end by fetching LifeBar's RectTransform, setting its width to life times LifePointMultiplicator and writing life with the "0." format into LifeText. That becomes one redraw routine. Start and Restart set the bar differently: Restart writes LifeBarStartSize directly, and Start never resizes the bar. I leave both alone so nothing about round setup shifts.

The recovery border is the third. Both hit paths set HealthBGBorder's width to life plus RecorveryDamage times LifePointMultiplicator. The explanatory comment on the ground path, that the overhang shows what can still return, moves onto the shared routine so it is stated once.

Here is an example of the slot rule. Take the AI instance with SuperPunchIntervall 6 and a code list of P, G, K. The sixth unblocked hit makes SuperPunchBtnCounter 1 with code index 0. Today the slot 1 block shows SuperPunchBtn1, plays the particle sound, sets PunchImage and clears GroundBtnGO1 only if it equals SuperPunchBtn1. With the new routine the call is AwardSpecialButton with SuperPunchBtn1 and slot 1. The code is read as "P", the sprite is set to PunchImage, LinkedGroundBtn(1) is compared with SuperPunchBtn1, and the link is cleared only on a match. The result is the same. Six hits later the counter is 2 and the code is "G". Both versions set GroundImage and write SuperPunchBtn2 into GroundBtnGO2 on the Controller and then on the opponent's InputScript.

Here is an example of the redraw. Take a LifeBar 300 wide and StartLife 800, so the multiplier is 0.375. A standing hit leaves life at 400 with RecorveryDamage 60. Today the bar becomes 150 wide, the text reads "400" and the border becomes 460 times 0.375, which is 172.5. The shared routines compute exactly the same expressions on the same fields, so the widths and text are identical.

I deliberately leave the damage expressions untouched, including the ground path's 5% life floor between banking and capping. Reordering float multiplications into a shared helper could change results in the last bit. The wound-threshold blocks also stay as they are, because the ground and standing versions differ in the camera shake and in the order of flag and sound. None of the public fields change: LifeFloat, KOInt, CountBlocking_Tutorial, TutorialBool_Critical, energy and the rest stay. GetLife2 keeps its signature for HitScript, and the new routines are private, so nothing outside this class needs to change.

A test should pin down, for each of slots 1 to 3 and each of the five codes, which sprite the button ends with and what GroundBtnGO slot holds on both the Controller and the InputScript afterwards. The unlink case needs to be covered both with a matching link and with a link to another button. An unknown code should leave the sprite and both links as they were and should still activate the button. For the bars, a hit that changes life should give the same LifeBar width, LifeText string and HealthBGBorder width as before. RecoveryDamageF in the overdraw case from its comment, a pool of 5 and a payment of 12, should still net a life gain of 5 and redraw accordingly.

@@ -768,10 +768,7 @@
 			if (TutorialBool == false && RecorveryDamage > (0.4f * StartLife)) {
 				RecorveryDamage = 0.4f * StartLife;
 			}
-			RectTransform HealthBGBordertran = HealthBGBorder.GetComponent<RectTransform>();
-			// The background border is drawn at life plus recoverable life, so its visible
-			// overhang past the life bar shows what can still return.
-			HealthBGBordertran.sizeDelta = new Vector2 ((life + RecorveryDamage) * LifePointMultiplicator, HealthBGBordertran.sizeDelta.y);
+			RedrawRecoveryBorder ();
 
 
 
@@ -897,9 +894,7 @@
 				if (life > StartLife) {
 					life = StartLife;
 				}
-				RectTransform tran = LifeBar.GetComponent<RectTransform>();
-				tran.sizeDelta = new Vector2 (life * LifePointMultiplicator, tran.sizeDelta.y);
-				LifeText.text = life.ToString ("0.");
+				RedrawLifeBar ();
 			}  else {
 				// Blocked ground hit: every second block drops the guard.
 				if (MiniGameBarBorderGO.activeSelf == false) {
@@ -911,6 +906,96 @@
 					GetComponent<Animator> ().SetBool ("BlockUp", false);
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Redraws the life bar and its text from the current life.
+	/// </summary>
+	void RedrawLifeBar(){
+		RectTransform tran = LifeBar.GetComponent<RectTransform>();
+		tran.sizeDelta = new Vector2 (life * LifePointMultiplicator, tran.sizeDelta.y);
+		LifeText.text = life.ToString ("0.");
+	}
+
+	/// <summary>
+	/// The background border is drawn at life plus recoverable life, so its visible overhang past
+	/// the life bar shows what can still return.
+	/// </summary>
+	void RedrawRecoveryBorder(){
+		RectTransform HealthBGBordertran = HealthBGBorder.GetComponent<RectTransform>();
+		HealthBGBordertran.sizeDelta = new Vector2 ((life + RecorveryDamage) * LifePointMultiplicator, HealthBGBordertran.sizeDelta.y);
+	}
+
+	/// <summary>
+	/// The button the opponent's InputScript currently links to ground input for Slot (1 to 3).
+	/// </summary>
+	GameObject LinkedGroundBtn(int Slot){
+		InputScript OtherInput = OtherPlayerAnimC.GetComponent<InputScript> ();
+		if (Slot == 1) {
+			return OtherInput.GroundBtnGO1;
+		}
+		if (Slot == 2) {
+			return OtherInput.GroundBtnGO2;
+		}
+		if (Slot == 3) {
+			return OtherInput.GroundBtnGO3;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Links Btn to ground input for Slot (1 to 3) on the Controller and then on the opponent's
+	/// InputScript; null unlinks the slot on both.
+	/// </summary>
+	void LinkGroundBtn(int Slot, GameObject Btn){
+		Controller MainController = StartScriptS.gameObject.GetComponent<Controller> ();
+		InputScript OtherInput = OtherPlayerAnimC.GetComponent<InputScript> ();
+		if (Slot == 1) {
+			MainController.GroundBtnGO1 = Btn;
+			OtherInput.GroundBtnGO1 = Btn;
+		}
+		if (Slot == 2) {
+			MainController.GroundBtnGO2 = Btn;
+			OtherInput.GroundBtnGO2 = Btn;
+		}
+		if (Slot == 3) {
+			MainController.GroundBtnGO3 = Btn;
+			OtherInput.GroundBtnGO3 = Btn;
+		}
+	}
+
+	/// <summary>
+	/// Shows the special button for Slot and gives it the sprite for the current code. "P" and "K"
+	/// unlink the button from ground input only if it was linked. "G", "CD" and "CK" link it on
+	/// both the Controller and the opponent's InputScript. An unknown code leaves the sprite and
+	/// links unchanged.
+	/// </summary>
+	void AwardSpecialButton(GameObject SuperBtn, int Slot){
+		SuperBtn.SetActive (true);
+		PlayParticleSound ();
+		string Code = SpecialGenerationList [SpecialGenerationCounter];
+		if (Code == "P" || Code == "K") {
+			if (Code == "P") {
+				SuperBtn.GetComponent<Image>().sprite = PunchImage;
+			} else {
+				SuperBtn.GetComponent<Image>().sprite = KickImage;
+			}
+			if (LinkedGroundBtn (Slot) == SuperBtn) {
+				LinkGroundBtn (Slot, null);
+			}
+		}
+		if (Code == "G" || Code == "CD" || Code == "CK") {
+			if (Code == "G") {
+				SuperBtn.GetComponent<Image>().sprite = GroundImage;
+			}
+			if (Code == "CD") {
+				SuperBtn.GetComponent<Image>().sprite = ClinchImage;
+			}
+			if (Code == "CK") {
+				SuperBtn.GetComponent<Image>().sprite = Clinch_Knee_Image;
+			}
+			LinkGroundBtn (Slot, SuperBtn);
 		}
 	}
 
@@ -945,110 +1030,16 @@
 						if (SpecialGenerationCounter > SpecialGenerationList.Count-1) {
 							SpecialGenerationCounter = 0;
 						}
-						// Slot 1 gets the sprite for the current code. "P" and "K" unlink the
-						// button from ground input only if it was linked. "G", "CD" and "CK"
-						// register it as GroundBtnGO1 on both the Controller and the opponent's
-						// InputScript. An unknown code leaves the sprite unchanged.
+						// Each slot shows its own button with the sprite for the current code;
+						// AwardSpecialButton applies the same linking rules to slots 1, 2 and 3.
 						if (SuperPunchBtnCounter == 1) {
-							SuperPunchBtn1.SetActive (true);
-							PlayParticleSound (); 
-							if (SpecialGenerationList [SpecialGenerationCounter] == "P") {
-								SuperPunchBtn1.GetComponent<Image>().sprite = PunchImage;
-								if (OtherPlayerAnimC.GetComponent<InputScript> ().GroundBtnGO1 == SuperPunchBtn1) {
-									StartScriptS.gameObject.GetComponent<Controller> ().GroundBtnGO1 = null;
-									OtherPlayerAnimC.GetComponent<InputScript> ().GroundBtnGO1 = null;
-								}
-							}
-							if (SpecialGenerationList [SpecialGenerationCounter] == "K") {
-								SuperPunchBtn1.GetComponent<Image>().sprite = KickImage;
-								if (OtherPlayerAnimC.GetComponent<InputScript> ().GroundBtnGO1 == SuperPunchBtn1) {
-									StartScriptS.gameObject.GetComponent<Controller> ().GroundBtnGO1 = null;
-									OtherPlayerAnimC.GetComponent<InputScript> ().GroundBtnGO1 = null;
-								}
-							}
-							if (SpecialGenerationList [SpecialGenerationCounter] == "G") {
-								SuperPunchBtn1.GetComponent<Image>().sprite = GroundImage;
-								StartScriptS.gameObject.GetComponent<Controller> ().GroundBtnGO1 = SuperPunchBtn1;
-								OtherPlayerAnimC.GetComponent<InputScript> ().GroundBtnGO1 = SuperPunchBtn1;
-							}
-							if (SpecialGenerationList [SpecialGenerationCounter] == "CD") {
-								SuperPunchBtn1.GetComponent<Image>().sprite = ClinchImage;
-								StartScriptS.gameObject.GetComponent<Controller> ().GroundBtnGO1 = SuperPunchBtn1;
-								OtherPlayerAnimC.GetComponent<InputScript> ().GroundBtnGO1 = SuperPunchBtn1;
-							}
-							if (SpecialGenerationList [SpecialGenerationCounter] == "CK") {
-								SuperPunchBtn1.GetComponent<Image>().sprite = Clinch_Knee_Image;
-								StartScriptS.gameObject.GetComponent<Controller> ().GroundBtnGO1 = SuperPunchBtn1;
-								OtherPlayerAnimC.GetComponent<InputScript> ().GroundBtnGO1 = SuperPunchBtn1;
-							}
+							AwardSpecialButton (SuperPunchBtn1, 1);
 						}
-						// Slot 2 repeats the slot 1 rules with GroundBtnGO2.
 						if (SuperPunchBtnCounter == 2) {
-							SuperPunchBtn2.SetActive (true);
-							PlayParticleSound ();
-							if (SpecialGenerationList [SpecialGenerationCounter] == "P") {
-								SuperPunchBtn2.GetComponent<Image>().sprite = PunchImage;
-								if (OtherPlayerAnimC.GetComponent<InputScript> ().GroundBtnGO2 == SuperPunchBtn2) {
-									StartScriptS.gameObject.GetComponent<Controller> ().GroundBtnGO2 = null;
-									OtherPlayerAnimC.GetComponent<InputScript> ().GroundBtnGO2 = null;
-								}
-							}
-							if (SpecialGenerationList [SpecialGenerationCounter] == "K") {
-								SuperPunchBtn2.GetComponent<Image>().sprite = KickImage;
-								if (OtherPlayerAnimC.GetComponent<InputScript> ().GroundBtnGO2 == SuperPunchBtn2) {
-									StartScriptS.gameObject.GetComponent<Controller> ().GroundBtnGO2 = null;
-									OtherPlayerAnimC.GetComponent<InputScript> ().GroundBtnGO2 = null;
-								}
-							}
-							if (SpecialGenerationList [SpecialGenerationCounter] == "G") {
-								SuperPunchBtn2.GetComponent<Image>().sprite = GroundImage;
-								StartScriptS.gameObject.GetComponent<Controller> ().GroundBtnGO2 = SuperPunchBtn2;
-								OtherPlayerAnimC.GetComponent<InputScript> ().GroundBtnGO2 = SuperPunchBtn2;
-							}
-							if (SpecialGenerationList [SpecialGenerationCounter] == "CD") {
-								SuperPunchBtn2.GetComponent<Image>().sprite = ClinchImage;
-								StartScriptS.gameObject.GetComponent<Controller> ().GroundBtnGO2 = SuperPunchBtn2;
-								OtherPlayerAnimC.GetComponent<InputScript> ().GroundBtnGO2 = SuperPunchBtn2;
-							}
-							if (SpecialGenerationList [SpecialGenerationCounter] == "CK") {
-								SuperPunchBtn2.GetComponent<Image>().sprite = Clinch_Knee_Image;
-								StartScriptS.gameObject.GetComponent<Controller> ().GroundBtnGO2 = SuperPunchBtn2;
-								OtherPlayerAnimC.GetComponent<InputScript> ().GroundBtnGO2 = SuperPunchBtn2;
-							}
+							AwardSpecialButton (SuperPunchBtn2, 2);
 						}
-						// Slot 3 repeats the slot 1 rules with GroundBtnGO3.
 						if (SuperPunchBtnCounter == 3) {
-							SuperPunchBtn3.SetActive (true);
-							PlayParticleSound ();
-							if (SpecialGenerationList [SpecialGenerationCounter] == "P") {
-								SuperPunchBtn3.GetComponent<Image>().sprite = PunchImage;
-								if (OtherPlayerAnimC.GetComponent<InputScript> ().GroundBtnGO3 == SuperPunchBtn3) {
-									StartScriptS.gameObject.GetComponent<Controller> ().GroundBtnGO3 = null;
-									OtherPlayerAnimC.GetComponent<InputScript> ().GroundBtnGO3 = null;
-								}
-							}
-							if (SpecialGenerationList [SpecialGenerationCounter] == "K") {
-								SuperPunchBtn3.GetComponent<Image>().sprite = KickImage;
-								if (OtherPlayerAnimC.GetComponent<InputScript> ().GroundBtnGO3 == SuperPunchBtn3) {
-									StartScriptS.gameObject.GetComponent<Controller> ().GroundBtnGO3 = null;
-									OtherPlayerAnimC.GetComponent<InputScript> ().GroundBtnGO3 = null;
-								}
-							}
-							if (SpecialGenerationList [SpecialGenerationCounter] == "G") {
-								SuperPunchBtn3.GetComponent<Image>().sprite = GroundImage;
-								StartScriptS.gameObject.GetComponent<Controller> ().GroundBtnGO3 = SuperPunchBtn3;
-								OtherPlayerAnimC.GetComponent<InputScript> ().GroundBtnGO3 = SuperPunchBtn3;
-							}
-							if (SpecialGenerationList [SpecialGenerationCounter] == "CD") {
-								SuperPunchBtn3.GetComponent<Image>().sprite = ClinchImage;
-								StartScriptS.gameObject.GetComponent<Controller> ().GroundBtnGO3 = SuperPunchBtn3;
-								OtherPlayerAnimC.GetComponent<InputScript> ().GroundBtnGO3 = SuperPunchBtn3;
-							}
-							if (SpecialGenerationList [SpecialGenerationCounter] == "CK") {
-								SuperPunchBtn3.GetComponent<Image>().sprite = Clinch_Knee_Image;
-								StartScriptS.gameObject.GetComponent<Controller> ().GroundBtnGO3 = SuperPunchBtn3;
-								OtherPlayerAnimC.GetComponent<InputScript> ().GroundBtnGO3 = SuperPunchBtn3;
-							}
+							AwardSpecialButton (SuperPunchBtn3, 3);
 						}
 						// The slot wraps after the third award while the code index keeps
 						// advancing, e.g. codes P, K, G give slots 1, 2, 3 then P again on slot 1.
@@ -1077,8 +1068,7 @@
 					RecorveryDamage = 0.15f * StartLife;
 				}
 
-				RectTransform HealthBGBordertran = HealthBGBorder.GetComponent<RectTransform>();
-				HealthBGBordertran.sizeDelta = new Vector2 ((life + RecorveryDamage) * LifePointMultiplicator, HealthBGBordertran.sizeDelta.y);
+				RedrawRecoveryBorder ();
 
 				DamageInterruptBool = true;
 				// Same thresholds as the ground path, with a camera shake added.
@@ -1226,9 +1216,7 @@
 				if (life > StartLife) {
 					life = StartLife;
 				}
-				RectTransform tran = LifeBar.GetComponent<RectTransform>();
-				tran.sizeDelta = new Vector2 (life * LifePointMultiplicator, tran.sizeDelta.y);
-				LifeText.text = life.ToString ("0.");
+				RedrawLifeBar ();
 			}  else {
 			// Blocked standing hit: it counts as a block for this fighter, and every second block
 			// sets "BlockBreaker" and drops the guard.
@@ -1260,9 +1248,7 @@
 		if (life > StartLife) {
 			life = StartLife;
 		}
-		RectTransform tran = LifeBar.GetComponent<RectTransform>();
-		tran.sizeDelta = new Vector2 (life * LifePointMultiplicator, tran.sizeDelta.y);
-		LifeText.text = life.ToString ("0.");
+		RedrawLifeBar ();
 	}
 
 
@@ -1308,9 +1294,7 @@
 				if (life > (life + RecorveryDamage)) {
 					life = life + RecorveryDamage;
 				}
-				RectTransform tran = LifeBar.GetComponent<RectTransform>();
-				tran.sizeDelta = new Vector2 (life * LifePointMultiplicator, tran.sizeDelta.y);
-				LifeText.text = life.ToString ("0.");
+				RedrawLifeBar ();
 			}
 		}
 	}
